Every timestamp the client produces comes straight from the device clock. The token request hashes the app key together with that timestamp, so a phone whose clock is off by a minute or two sends a value the server is likely to treat as stale. There is no way today to correct for this.

I want two ways to shift the timestamps. A GAME_CLOCK_OFFSET setting, in whole seconds and possibly negative, should work the way GAME_API_SERVER already does. Code should also be able to align the clock to the server's reported time while the game is running. With neither in use, timestamps must stay exactly as they are now.

GetTimeStamp returns DateTimeOffset.UtcNow.ToUnixTimeSeconds() and nothing else. The token code turns that number into text and passes it to GetAppKeyMD5, which hashes appkey followed directly by the timestamp. The server probably recomputes the same hash and checks that the timestamp is recent. That means the device clock is part of the handshake, and nothing in the class can account for a device that runs fast or slow. A user with a badly set clock cannot fix it from inside the game, and a tester cannot simulate skew without changing the system time.

The fix belongs in this class because the class already owns both the timestamp and the setting-driven configuration. GAME_API_SERVER is read once into a static readonly field, and an unset or empty value falls back to a default. I want a clock offset that follows the same pattern. It is read from GAME_CLOCK_OFFSET when the class initializes, it is a whole number of seconds that may be negative, and anything unreadable becomes 0. The fallback of 0 matters: with the setting absent, GetTimeStamp returns the same value it returns today.

A fixed setting alone is too coarse, because the right correction depends on the device. The natural runtime correction is to take the server's own clock when it reports it. I am adding SyncServerTime(long serverTimeStamp), which stores serverTimeStamp minus the device time as the new offset and returns it. Whichever response carries the server time would call it. That wiring lives in another file and probably still has to be added there. This class only provides the hook. ResetClockOffset returns to the value from the setting, and GetClockOffset reports the current value so a debug panel or log line can show it.

I considered changing GetAppKeyMD5 to correct the time itself, or giving it an overload that takes a long. Both would move the correction to one call site and leave GetTimeStamp wrong for every other caller. The token code already calls GetTimeStamp and passes its text to GetAppKeyMD5, so correcting GetTimeStamp fixes that path with no change to callers. The hash input keeps its format, a decimal number of seconds appended to the key, so nothing the server relies on changes.

For the same reason I am keeping the uncorrected clock available as GetDeviceTimeStamp. SyncServerTime needs the raw value to compute the difference, and code that really wants local time, such as measuring a local duration, should not get a shifted value. GetTimeStamp becomes GetDeviceTimeStamp() plus the offset. The raw value is still whole seconds, with the fraction of the second dropped before the offset is added, so the result is still an integer number of seconds.

The offset is a long that SyncServerTime may write from one thread while GetTimeStamp reads it from another. On a 32-bit runtime a plain 64-bit read can tear, so the field is private and every access goes through Interlocked.Read or Interlocked.Exchange. That requires System.Threading. Parsing the setting uses CultureInfo.InvariantCulture so regional settings cannot change how a minus sign is recognised, and that requires System.Globalization. Both imports join the existing using lines.

Initialization order needs care. The comment above api_token already points out that static initializers run in textual order. So clock_offset_setting, which calls ReadClockOffset, must be declared before clock_offset, which copies it. Both sit just after appkey. ReadClockOffset is a method, so its position at the end of the class does not matter. It reads GAME_CLOCK_OFFSET, trims it, and calls long.TryParse with NumberStyles.AllowLeadingSign. On null, empty text, garbage, a fraction or an out-of-range value it returns 0. clock_offset_setting is public and readonly so callers can see what the setting said even after a sync has replaced the live value.

Some examples, assuming the device clock reads 1700000000 seconds. Today GetTimeStamp returns 1700000000, and the token hash is MD5 of "treasurehunt-app-key1700000000". With no setting and no sync, the new code returns the same 1700000000 and the same hash. If the server reports 1700000090 and SyncServerTime(1700000090) is called, the offset becomes 90, GetTimeStamp returns 1700000090, and the token hashes "treasurehunt-app-key1700000090". If GAME_CLOCK_OFFSET is "-30", GetTimeStamp starts at 1699999970. If it is " 45 ", the spaces are trimmed and the offset is 45. If it is "abc" or "1.5", the offset is 0.

Some edge cases remain. SyncServerTime cannot know how long the server's reply took to arrive, so the offset can be off by the network latency plus up to a second of truncation on each side. That is far better than minutes of skew and is the usual limit of this approach. A setting near long.MaxValue parses successfully, and adding it to the device seconds would wrap under unchecked arithmetic. Nobody would set such a value on purpose, and I am not adding range checks the rest of the class does not have. Calling SyncServerTime repeatedly just replaces the offset. It does not accumulate, because it is always computed against the raw device clock.

Some comments would become false. The file header says what the class gathers, and it gets a sentence about the offset and where it comes from. The GetTimeStamp summary no longer describes plain device time, so it now says the device clock is shifted by the offset and that the offset is 0 without the setting or a sync. GetAppKeyMD5's comment about exact timestamp characters stays true, and I am adding a line telling callers to pass GetTimeStamp's text so the hash uses the corrected time.

Other members are untouched. The URL fields, appid, appkey, the string constants and MD5 stay the same. WaitWebAPI's sign field hashes text plus appkey without a timestamp from here, so it is unaffected. Every existing call compiles and returns what it returns today unless the new setting or method is used.

A test should first check that with GAME_CLOCK_OFFSET unset, GetTimeStamp stays within a second of DateTimeOffset.UtcNow.ToUnixTimeSeconds(). After SyncServerTime(GetDeviceTimeStamp() + 90), GetClockOffset should be 90, give or take the one-second boundary, and GetTimeStamp should lead GetDeviceTimeStamp by that amount. ResetClockOffset should restore clock_offset_setting. Because the setting is read once per process, the parsing cases ("-30", " 45 ", "abc", "") are best tested by running the parser under separate settings, or by checking clock_offset_setting in a process started with each value.

@@ -2,11 +2,15 @@
  * Gathers the game's fixed values: its id and key, the full URL of every server call, a few
  * strings, and the timestamp and MD5 helpers. api_server comes from the GAME_API_SERVER setting
  * with its trailing slashes trimmed and exactly one added; an unset or empty setting falls back to
- * a local address. Each call URL is api_server followed by its path.
+ * a local address. Each call URL is api_server followed by its path. Timestamps follow the device
+ * clock shifted by a clock offset, which starts from the GAME_CLOCK_OFFSET setting and can be
+ * replaced at run time with the server's own time.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 /// <summary>
 /// The game's fixed values: the server's calls (each is api_server plus its path), the app's id
@@ -22,6 +26,18 @@
 
     public static readonly string appid = "treasurehunt";
     public static readonly string appkey = "treasurehunt-app-key";
+
+    /// <summary>
+    /// The clock offset in seconds read from the GAME_CLOCK_OFFSET setting: a whole number, which
+    /// may be negative, with surrounding spaces ignored. An unset, empty or unreadable setting gives 0.
+    /// </summary>
+    public static readonly long clock_offset_setting = ReadClockOffset();
+
+    /// <summary>
+    /// The seconds GetTimeStamp adds to the device clock. Read and written with Interlocked so that
+    /// the 64-bit value is never seen half-written.
+    /// </summary>
+    private static long clock_offset = clock_offset_setting;
 
     /// <summary>
     /// Static initializers run in textual order, so api_server is set before these concatenations.
@@ -79,12 +95,50 @@
     public const string login_test_code_save_key = "Constants.login_test_code";
 
     /// <summary>
-    /// Seconds since 1970-01-01 UTC.
+    /// Seconds since 1970-01-01 UTC, by the device clock shifted by the clock offset. With no
+    /// GAME_CLOCK_OFFSET setting and no SyncServerTime call the offset is 0.
     /// </summary>
     public static long GetTimeStamp()
     {
-        // Whole seconds; the fraction of the current second is dropped.
+        // Whole seconds; the fraction of the current second is dropped before the offset is added.
+        return GetDeviceTimeStamp() + Interlocked.Read(ref clock_offset);
+    }
+
+    /// <summary>
+    /// Seconds since 1970-01-01 UTC by the device clock alone, ignoring the clock offset.
+    /// </summary>
+    public static long GetDeviceTimeStamp()
+    {
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// The seconds GetTimeStamp currently adds to the device clock.
+    /// </summary>
+    public static long GetClockOffset()
+    {
+        return Interlocked.Read(ref clock_offset);
+    }
+
+    /// <summary>
+    /// Takes the server's current time, in seconds since 1970-01-01 UTC, and sets the clock offset
+    /// so that GetTimeStamp follows the server clock from now on. Returns the new offset.
+    /// </summary>
+    public static long SyncServerTime(long serverTimeStamp)
+    {
+        // Always measured against the raw device clock, so repeated calls replace the offset
+        // rather than add to it.
+        long offset = serverTimeStamp - GetDeviceTimeStamp();
+        Interlocked.Exchange(ref clock_offset, offset);
+        return offset;
+    }
+
+    /// <summary>
+    /// Drops any offset set by SyncServerTime and goes back to clock_offset_setting.
+    /// </summary>
+    public static void ResetClockOffset()
+    {
+        Interlocked.Exchange(ref clock_offset, clock_offset_setting);
     }
 
     /// <summary>
@@ -94,6 +148,7 @@
     {
         // The key and the timestamp text are joined with no separator, so the hash depends on the
         // exact characters of timestamp: a leading zero or trailing spaces give a different hash.
+        // Pass the text of GetTimeStamp so that the hash uses the corrected time.
         return MD5(appkey + timestamp);
     }
 
@@ -118,4 +173,19 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Parses GAME_CLOCK_OFFSET as a whole number of seconds; anything else gives 0.
+    /// </summary>
+    private static long ReadClockOffset()
+    {
+        string s = Environment.GetEnvironmentVariable("GAME_CLOCK_OFFSET");
+        long offset;
+        // Invariant culture, so the device's regional settings do not change how the sign is read.
+        if (s != null && long.TryParse(s.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+        {
+            return offset;
+        }
+        return 0;
+    }
 }
